Several job tests claim to check only what their own steps produced, but some still search everything printed or written since the run began. The open-shift test accepts any "Z-ОТЧЕТ" ever printed, the X report check accepts any earlier X report, and the receipt search and info checks scan the whole console output. Any of these can pass on leftovers from another test. The text-printing test also counts back three entries and cannot notice extra prints. Tests need a simple shared way to read just the output and printed texts added after a chosen point, and these checks should use it.

The tests share one front host and one replacement server for the whole run. `Front.Output` is a `StringWriter` that only grows, and `Front.Server.Printed` is a list that only grows. The header comment says each test "reads only the newest output or printed entries". The doc comment above `Server` says assertions look at the last entry or at text added after a saved length. In several places the tests do not do that.

The open-shift test presses the button and then checks `Assert.Contains(Front.Server.Printed, p => p.StartsWith("Z-ОТЧЕТ"))` over the whole list. The Z report test and the close-shift test also produce Z reports. If either runs first, the open-shift check passes even when the button prints nothing. Say the list already holds a "Z-ОТЧЕТ …" at index 3 and this press adds no entry. Today the assertion passes. With a check limited to entries added after the press, it fails, which is correct.

The X report check has the same weakness: `Assert.Contains(Front.Server.Printed, p => p.StartsWith("X-ОТЧЕТ"))`. The receipt search test checks `"Кофе 1"` against `Front.Output.ToString()` as a whole. The info test does the same with `"Последний UID:"`. Once one run of the search or info button has written these texts, any later call would pass even if it wrote nothing.

The open-shift test already handles this once, by hand. It saves `Front.Output.ToString().Length` into `shown` and calls `Substring(shown)`. The text-printing test handles it another way: `Printed.Skip(Printed.Count - 3)`. That takes the last three entries whatever the task did. If the task printed four pages, the extra one goes unseen. If it printed two, the window pulls in an older entry and the failure message names a foreign text. Two hand-made patterns for one need is the awkwardness to remove.

I want one small helper that records both positions at once and hands back what came after. That is a class, `Mark`, whose constructor stores the current length of `Front.Output` and the current count of `Front.Server.Printed`. It offers `NewOutput`, the output substring after the stored length, and `NewPrinted`, the printed entries after the stored count, as a list. A test takes `new Mark()` just before the step under test and asserts on those two properties.

I considered two static methods on `Front` that take a saved length. That would still leave every test keeping two integers by hand, and it is easy to save one position and forget the other. An object that holds both is harder to misuse and reads naturally: `reopened.NewPrinted`, `failed.NewOutput`. I keep it a top-level class next to `Answers` rather than nesting it in `Front`. Its reads go through `Front.Output` and `Front.Server` explicitly. Constructing it reads `Front`'s statics, so the shared host is always set up before a mark is taken.

`Front.Output` and `Front.Server` stay as they are. The tests in the rule file read `Front.Host`, call `Front.OpenShift` and work on the register directly, and none of that changes. The helper only adds a way to read the shared state.

With the helper in place, the open-shift test takes a mark after `Front.OpenShift()` and checks for the Z report in `NewPrinted`. For the unreachable-register half, a second mark replaces `shown`. I also add `Assert.Empty(failed.NewPrinted)`. The call goes to port 1, so the replacement server must print nothing for that press. That pins down that a failed connection leaves no stray document.

The close-shift test keeps its end-of-output check for `AVQFR_SHIFT_IS_CLOSED`. That check is already anchored to the newest line. The first press, though, is checked only through `ShiftOpened`. I take a mark before it and assert that its new output holds no "[Ошибка]". That way, a close that raises an error and still leaves the shift reported closed does not slip through.

The X report check takes a mark before `DoXReport` and looks in `NewPrinted`. The receipt search takes a mark before the first button press and looks for "Кофе 1" in `NewOutput`. The "КОПИЯ" check on `Printed.Last()` already targets the newest entry, so it stays. For the second search with "99999", the end-of-output error check stays. I add `Assert.Empty(notFound.NewPrinted)`, because a search that finds no document must not print a copy. Only "99999" is queued, so no confirmation answer is consumed either way.

The info test takes a mark right before pressing "TitanPos: Информация" and searches `NewOutput` for "Последний UID:". The text-printing test takes a mark before `PrintText` and compares `NewPrinted` against the three expected texts exactly. With the document `<doc><f0>A</f0><pagecut/><f1>B</f1><pulse/></doc>`, both forms expect "A", "[@AT=h=AT@]B" and "Денежный ящик открыт". The new form also fails if a fourth text appears, where today's `Skip(Count - 3)` would silently drop it.

Some edge cases. `Substring(outputLength)` is safe because the writer never shrinks, so the stored length is never past the end. `Skip(printedCount)` on a list that only grows gives an empty list when nothing was printed, which is what `Assert.Empty` relies on. `NewPrinted` returns a `List<string>`, so `Assert.Equal` with a `string[]` still infers `string` and compares element by element, as the present code does. Neither property caches anything, so reading one twice after more steps reflects the later state. Tests take a fresh mark per step for that reason.

No check is loosened. Every former whole-run search becomes a search over a subset, three new assertions are added, and the exact-count comparison in the printing test is stricter. The header comment and the `Server` doc comment must now describe the mark rather than saved lengths. The comments next to the changed assertions must explain why each mark is placed where it is.

@@ -4,8 +4,9 @@
  * the register's state through TitanPosApi.GetState, the texts the server printed and the host's
  * console output. Front's static constructor runs once, the first time a test instance reads
  * Front.Host, and every test then shares its shift, orders, printed list and output. So each test
- * first calls Front.OpenShift and reads only the newest output or printed entries. Dialog answers
- * must be queued in Front.Answers before the button that asks for them is pressed.
+ * first calls Front.OpenShift and reads only the newest output or printed entries, either the last
+ * one or everything added after a Mark taken just before the step under test. Dialog answers must
+ * be queued in Front.Answers before the button that asks for them is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
         public override string ReadLine() => Lines.Count > 0 ? Lines.Dequeue() : null;
     }
 
+    /// <summary>
+    /// Where the host's output and the server's printed list stood when the mark was taken, so a
+    /// test reads only what its own steps added and not what earlier tests left behind.
+    /// </summary>
+    public class Mark
+    {
+        private readonly int outputLength;
+        private readonly int printedCount;
+
+        /// <summary>
+        /// Records the current length of Front.Output and the current count of
+        /// Front.Server.Printed. Reading Front here also runs its static constructor, so a mark
+        /// can be the first thing a test takes.
+        /// </summary>
+        public Mark()
+        {
+            outputLength = Front.Output.ToString().Length;
+            printedCount = Front.Server.Printed.Count;
+        }
+
+        /// <summary>
+        /// The console text written since the mark was taken. Output only grows, so the saved
+        /// length is never past its end.
+        /// </summary>
+        public string NewOutput => Front.Output.ToString().Substring(outputLength);
+
+        /// <summary>
+        /// The texts the server printed since the mark was taken, oldest first; empty when nothing
+        /// was printed.
+        /// </summary>
+        public List<string> NewPrinted => Front.Server.Printed.Skip(printedCount).ToList();
+    }
+
     /// <summary>One front host with the plug-in loaded and one TitanPos replacement for all tests.</summary>
     public static class Front
     {
@@ -41,7 +75,7 @@
         public static readonly StringWriter Output = new StringWriter();
         /// <summary>
         /// Printed and Output only grow during a run, so assertions look at their last entry or at
-        /// the text added after a saved length.
+        /// what a Mark reports as added after it was taken.
         /// </summary>
         public static readonly TitanPosServer Server;
         public static readonly FrontHost Host;
@@ -92,15 +126,18 @@
             // The shift is open before the button is pressed, so the expected Z report shows that
             // the button closes the open shift before it opens a new one.
             Front.OpenShift();
+            var reopened = new Mark();
             host.PressButton("TitanPos: Открыть смену");
             Assert.True(TitanPosApi.GetState().ShiftOpened);
-            Assert.Contains(Front.Server.Printed, p => p.StartsWith("Z-ОТЧЕТ"));
+            // Only what this press printed is searched, so a Z report left by an earlier test
+            // can't satisfy the check.
+            Assert.Contains(reopened.NewPrinted, p => p.StartsWith("Z-ОТЧЕТ"));
 
             // A register that can't be reached is shown to the user.
             var server = TitanPosApi.Server;
-            // Only the output written after this length is searched, so errors shown by earlier
+            // Only the output written after this mark is searched, so errors shown by earlier
             // tests don't count.
-            var shown = Front.Output.ToString().Length;
+            var failed = new Mark();
             // Nothing listens on localhost port 1 in these tests, so the next call fails to
             // connect.
             TitanPosApi.Server = "http://localhost:1/tsrv";
@@ -108,15 +145,20 @@
             // The url is restored before the assertion, so a failing assertion can't leave later
             // tests pointed at the dead port.
             TitanPosApi.Server = server;
-            Assert.Contains("[Ошибка]", Front.Output.ToString().Substring(shown));
+            Assert.Contains("[Ошибка]", failed.NewOutput);
+            // The request never reached the replacement server, so it printed nothing.
+            Assert.Empty(failed.NewPrinted);
         }
 
         [Fact]
         public void CloseShiftButtonClosesTheShift()
         {
             Front.OpenShift();
+            var closed = new Mark();
             host.PressButton("TitanPos: Закрыть смену");
             Assert.False(TitanPosApi.GetState().ShiftOpened);
+            // The first press closes an open shift, so it shows no error.
+            Assert.DoesNotContain("[Ошибка]", closed.NewOutput);
             // Closing it again fails, and the register's error is shown.
             host.PressButton("TitanPos: Закрыть смену");
             // The server checks that a shift is open before it handles closeShift, so its error
@@ -185,8 +227,11 @@
         public void XReportIsPrintedAndZReportClosesTheShiftWithOrderCounters()
         {
             Front.OpenShift();
+            // Only what the X report task printed is searched, so an earlier test's X report
+            // doesn't count.
+            var xReport = new Mark();
             Assert.NotNull(host.CashRegister.DoXReport(new XReportTask(), host.CurrentUser, host.ViewManager).DocumentNumber);
-            Assert.Contains(Front.Server.Printed, p => p.StartsWith("X-ОТЧЕТ"));
+            Assert.Contains(xReport.NewPrinted, p => p.StartsWith("X-ОТЧЕТ"));
             // A deleted order with equal sums is the one cancellation counted in the Z report
             // below.
             host.ChangeOrder(201, OrderStatus.Deleted, 100, 100);
@@ -222,14 +267,19 @@
             // The first answer is the receipt number for the search dialog; the second says yes to
             // printing a copy.
             Front.Answers.Lines.Enqueue("да");
+            // The receipt's lines must come from this search, not from an earlier one.
+            var found = new Mark();
             host.PressButton("TitanPos: Поиск чека");
-            Assert.Contains("Кофе 1", Front.Output.ToString());
+            Assert.Contains("Кофе 1", found.NewOutput);
             Assert.StartsWith("КОПИЯ", Front.Server.Printed.Last());
 
             // No document has this number, so the search ends with the error checked below.
             Front.Answers.Lines.Enqueue("99999");
+            var notFound = new Mark();
             host.PressButton("TitanPos: Поиск чека");
             Assert.EndsWith("[Ошибка] Документ не найден" + Environment.NewLine, Front.Output.ToString());
+            // A search that finds nothing prints no copy.
+            Assert.Empty(notFound.NewPrinted);
         }
 
         [Fact]
@@ -239,8 +289,10 @@
             host.LogIn("Борис", null);
             host.PressButton("TitanPos: Установить кассиром текущего пользователя");
             Assert.Equal("Борис", TitanPosApi.GetState().Cashier);
+            // The register's information must be shown by this press, not by an earlier one.
+            var info = new Mark();
             host.PressButton("TitanPos: Информация");
-            Assert.Contains("Последний UID:", Front.Output.ToString());
+            Assert.Contains("Последний UID:", info.NewOutput);
             // Logging back in as the cashier used by the static constructor sets the register's
             // cashier back to that user for the tests that follow.
             host.LogIn("Анна", "Кассир");
@@ -252,11 +304,12 @@
         {
             Front.OpenShift();
             var document = XElement.Parse("<doc><f0>A</f0><pagecut/><f1>B</f1><pulse/></doc>");
+            var task = new Mark();
             host.CashRegister.PrintText(new PrintTextTask { Document = new Document { Markup = document } }, host.CurrentUser, host.ViewManager);
-            // Only the last three printed texts come from this task: one per page between the page
-            // cuts, then the drawer opened by the pulse element.
-            var printed = Front.Server.Printed.Skip(Front.Server.Printed.Count - 3).ToList();
-            Assert.Equal(new[] { "A", "[@AT=h=AT@]B", "Денежный ящик открыт" }, printed);
+            // The task prints exactly three texts: one per page between the page cuts, then the
+            // drawer opened by the pulse element. Comparing everything printed since the mark
+            // also catches an extra or missing print.
+            Assert.Equal(new[] { "A", "[@AT=h=AT@]B", "Денежный ящик открыт" }, task.NewPrinted);
         }
 
         [Fact]
